An article can store its own wap address, but when its web address is blank, the lead-article lookup ignores the stored value and returns a generated wap page address. Editors who fill in only the wap address therefore send mobile visitors to the wrong place. A stored wap address should be used whether or not a web address is set. Articles without one should keep today's results.

GetFirstUrls currently lets the Url column decide both addresses. When Url is empty, index 0 and index 1 are both built from the creation time and the ID, and the stored WapUrl is never looked at. Only the else branch reads WapUrl, splits it on the site marker and expands it. An article that has only a wap address therefore loses it without any sign, although the row already carries the value. The channel data layer calls this method for a channel's URLs, so a channel's wap link probably ends up on the generated page too.

The expansion code is already right; it just sits in the wrong place. I move it below the if/else so that it runs for either state of Url, and the generated wap address becomes a default that a stored value replaces. I could copy the split into the first branch instead, but then two copies of the same marker handling would have to stay in step. The block runs when WapUrl has text, or when moreUrls[1] is still null, which happens exactly when Url is filled. That second condition keeps the present result for a filled Url with an empty WapUrl.

Take an article with ID 42, created on 7 March 2024 at 09:05:04, with an empty Url and a WapUrl of "{$site3}/news/a.shtml". Today index 1 is the current site's wap base followed by "2024/3-7/3_954_42.shtml". With the new lines that value is assigned first, then the split yields "3" and "/news/a.shtml", and index 1 becomes the wap base of site 3 followed by "/news/a.shtml". Index 0 is the generated web address in both cases. If WapUrl is empty as well, the condition is false and the generated wap address stands.

For a filled Url with an empty WapUrl, the split gives no pieces and index 1 is an empty string, as it is now. I leave that alone: whether such an article should fall back to its web address or to a generated page is a separate decision. There are two consequences to accept. A leftover WapUrl on an article whose Url was cleared takes effect again, which follows from honouring the column. Also, a WapUrl that splits into two pieces with a first piece that is not a number now throws FormatException from int.Parse even when Url is empty; until now that happened only with a filled Url.

The comment saying that WapUrl is not read for an empty Url becomes false, so it has to change, and the one on the generated wap line should say that it is a default. A test should pin down the four combinations of empty and filled Url and WapUrl, and for the wap-only case cover both a site marker and a plain address, which must come back unchanged. It should also check that index 0 does not depend on WapUrl.

@@ -467,8 +467,8 @@
                 // Index 0 holds the web URL and index 1 holds the wap URL.
                 string[] moreUrls = new string[2];
 
-                // An empty Url makes both addresses be built from the creation time and ID. The
-                // stored WapUrl is not read in this case.
+                // An empty Url makes both addresses be built from the creation time and ID. A
+                // stored WapUrl still replaces the built wap address further down.
                 if (string.IsNullOrEmpty(dataRow["Url"].ToString()))
                 {
                     DateTime? createDate = Convert.ToDateTime(dataRow["CreateDate"]);
@@ -478,6 +478,7 @@
                     // "3-7/3_954_42.shtml" after the year and the site's base URL.
                     moreUrls[0] = _site.GetUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dataRow["ID"].ToString() + ".shtml";
                     // Same path as the web URL, but placed after the site's wap base URL instead.
+                    // This is the default for an article that stores no WapUrl of its own.
                     moreUrls[1] = _site.GetWapUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dataRow["ID"].ToString() + ".shtml";
                 }
                 else
@@ -498,16 +499,23 @@
                     {
                         moreUrls[0] = dataRow["Url"].ToString();
                     }
-                    // The stored WapUrl gets the same split, with the wap base URL used for the
-                    // site reference.
-                    string[] splitWapUrls = dataRow["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                // A stored WapUrl decides the wap address whether or not Url is filled. When it is
+                // empty, a built address is kept, and a filled Url leaves the wap address empty.
+                string wapUrl = dataRow["WapUrl"].ToString();
+                if (moreUrls[1] == null || !string.IsNullOrEmpty(wapUrl))
+                {
+                    // The stored WapUrl gets the same split as Url, with the wap base URL used for
+                    // the site reference.
+                    string[] splitWapUrls = wapUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
                     if (splitWapUrls.Length == 2)
                     {
                         moreUrls[1] = _site.GetWapUrl(int.Parse(splitWapUrls[0])) + splitWapUrls[1];
                     }
                     else
                     {
-                        moreUrls[1] = dataRow["WapUrl"].ToString();
+                        moreUrls[1] = wapUrl;
                     }
                 }
                 return moreUrls;
